Several editor actions fail with a bare exception or do nothing, without saying why. A mistyped density in the fog correspondence file stops the Q batch partway through. An edit mode with no matching class throws a type-load error on click. A blocked canvas placement does nothing. An empty level name saves a file named ".txt". Stepping an oversized trailing number either throws or wraps to a negative number. The editor should instead log a clear message that says what went wrong. It should skip only the bad item and leave levels, names and geometry untouched.

The editor is a designer tool that runs inside the Unity editor. When it misbehaves, the only feedback the designer gets is the console. Today several paths either throw a generic exception from deep in the framework or silently do nothing. Both are hard to act on. I want each of these paths to log a message that names the cause, and then carry on safely.

The Q batch is the most costly case. It splits the fog correspondence text into lines and tokenises each one. When a line has exactly two tokens, it sets levelname and then calls float.Parse on the density. A line like "cave ten" raises a FormatException there. That aborts the whole loop, so some levels have already been re-saved and the rest have not, and the designer only gets a stack trace. Lines with a token count other than two are skipped without a word, so a line carrying a stray third token is silently dropped. An unassigned text asset produces a NullReferenceException. I will switch to float.TryParse and keep the loop going. I will report bad densities and malformed lines with a one-based line number so the file can be fixed. I will guard the missing asset with an error instead of letting it throw.

I keep the existing order in that loop. levelname is still assigned before the density is parsed, so the documented rule that levelname ends at the last two-token line's name stays true. For "cave ten", levelname becomes "cave", a warning naming line N and the text "ten" is logged, and the loop continues. Blank lines must stay quiet, and a trailing carriage return should not turn an empty line into a one-token warning. So I test the trimmed line for emptiness before complaining, but split the original line as before, so valid lines parse exactly as they do now. For the missing-asset case I avoid returning from EditorInput, because that would also swallow the M, S, L and other keys pressed in the same frame. Instead the pair array simply stays empty.

Type lookups are the second problem. Both the canvaspiece branch and the default spawn branch call System.Type.GetType with throwOnError true. Any EditMode value reaching these branches without a class of the same name, ignoring case, therefore throws TypeLoadException as soon as the designer clicks. I will ask for a null result instead. On null I log "Edit mode X has no entity class named X" and break out of the switch. In the default branch this break also skips setting dragmodify. Without that, a held button would keep re-entering the branch every frame and flood the console with the same error. Catching the exception around the call would also work, but the lookup already has a non-throwing form, so checking for null is simpler and reads like the rest of the code.

The canvas placement has two silent outcomes. When CanPlaceCanvasAt is false, the click does nothing. The red gizmo outlines explain the reason only in the scene view, and only if the designer is looking there. I will add an else branch that distinguishes the two reasons CanPlaceCanvasAt can fail. If canvasManager.CanvasPlaced() is true, the warning says a canvas already exists. Otherwise it says that every face in the segments×segments block must exist and be free of entities. Then there is the piece loop. TrySpawnEntityAt is used without a check, and its name suggests it probably returns null when a spawn is refused. If that happens, canvas.data throws halfway through the block. I will log which piece, as "x,y", could not be spawned, and continue with the remaining pieces. I do not roll back the pieces already spawned. That would need an undo facility this class does not have. The message states plainly that the canvas is incomplete, so the designer can remove it.

The unknown-click error currently says only "click target of unknown type". Adding the collider's name makes it identify the offending object. I also state the actual condition, which is that the object has neither a Voxel nor an Entity component.

Saving with a blank name writes Assets/Resources/Levels/.txt. That file is easy to miss and would be overwritten by the next blank save. Loading goes through LevelAccessManager results on the T and Y keys. If one of those returns nothing, LoadLevel would call into the colour profile and loader with a useless name. I will add one small check that both SaveLevel and LoadLevel use. It logs "Cannot save level" or "Cannot load level" when the name is null or whitespace, and refuses to continue. SaveLevel also reads Camera.mainCamera without checking it. LoadLevel dereferences GameObject.Find("Voxel") and its VoxelRenderer without checking either. Each of those gets an error naming the missing piece, so nothing is written or half-loaded. On the S key, pcfogdensity is still copied into the level before SaveLevel runs. That only touches memory and is harmless if the save is then refused.

The level-name stepping has two numeric edge cases. ExtractNumber feeds the trailing digit run to int.Parse. Take "level99999999999", whose trailing digits overflow an int: the comma or period key currently throws OverflowException. char.IsDigit also accepts non-ASCII digits, which int.Parse rejects. I will use int.TryParse, log that the trailing digits could not be read as an int, and return -2. That value is distinct from -1, which means no number. The decrement treats anything below -1 as "leave unchanged", alongside its existing zero rule. The increment does the same. It also stops at int.MaxValue. For "x2147483647" it currently computes num+1 unchecked and produces "x-2147483648", and it will now log an error and keep the name as is. Ordinary names behave exactly as before: "cave3" still steps to "cave2" or "cave4", and "a007" still decrements to "a6".

I considered a general try/catch around the body of Update. It would keep the editor alive, but every message would still be the framework's, with no hint about which level line, mode or face caused it. It would also hide genuine bugs elsewhere. Handling each known failure where it happens gives messages a designer can act on, and leaves unexpected exceptions visible.

Several comments in the file describe the throwing behaviour, and they have to change. The Q comment mentions float.Parse throwing. The canvaspiece comment says the lookup throws. The ExtractNumber summary mentions int.Parse throwing. The decrement and increment comments describe what happens for each kind of name. The default-branch comment should also say that a missing class places nothing.

Callers elsewhere only touch selectionsphere, levelnametext, the texture arrays, fogcorrespondance and the static editmode, and read the nested EditMode through reflection. None of these names or types change, so they keep compiling and behave the same. No save format or file path changes either.

For tests, the useful pins are on the pure pieces. ExtractNumber on "level12" should still give 12 and on "level" still -1. On a name with an overlong digit run it should return -2 rather than throw. Incrementing a name ending in 2147483647 should leave it unchanged, and decrementing "cave3" should still give "cave2". A fog file containing a non-numeric density on line 2 and a valid line 3 should still update the level on line 3. Clicking with an edit mode that has no class should log instead of throwing. Those need a scene and may be better checked by hand.

@@ -137,9 +137,29 @@
     /// Stores the current main-camera pose as the level's starting camera before writing
     /// Assets/Resources/Levels/&lt;levelname&gt;.txt, so the saved level opens from this view.
     /// </summary>
+    /// <summary>
+    /// Logs an error and returns false when levelname is null or blank, since saving would write
+    /// Assets/Resources/Levels/.txt and loading would have no level to look up.
+    /// </summary>
+    bool HasUsableLevelName(string action)
+    {
+        if(levelname == null || levelname.Trim().Length == 0)
+        {
+            Debug.LogError("Cannot "+action+" level: the level name is empty. Type a name into the level name field first.");
+            return false;
+        }
+        return true;
+    }
+
     void SaveLevel()
     {
+        if(!HasUsableLevelName("save")) return;
         Camera cam = Camera.mainCamera;
+        if(cam == null)
+        {
+            Debug.LogError("Cannot save level "+levelname+": there is no main camera to take the starting view from.");
+            return;
+        }
         voxel.level.cameraconfig.initcamerapos = cam.transform.position;
         voxel.level.cameraconfig.initcamerarot = cam.transform.rotation;
         voxel.levelloader.Save("Assets/Resources/Levels/"+levelname+".txt");
@@ -151,8 +171,19 @@
     /// </summary>
     void LoadLevel()
     {
+        if(!HasUsableLevelName("load")) return;
         GameObject voxelObj = GameObject.Find("Voxel");
+        if(voxelObj == null)
+        {
+            Debug.LogError("Cannot load level "+levelname+": the scene has no object named Voxel.");
+            return;
+        }
         VoxelRenderer voxelRendererObj = voxelObj.GetComponent<VoxelRenderer>();
+        if(voxelRendererObj == null)
+        {
+            Debug.LogError("Cannot load level "+levelname+": the Voxel object has no VoxelRenderer.");
+            return;
+        }
         ColorProfileManager.SetColorProfile(levelname);
         voxelRendererObj.SetColorProfile();
         GetComponent<LevelLoader>().Load(levelname);
@@ -412,17 +443,35 @@
         if(Input.GetKeyDown(KeyCode.Q))
         {
             // For each "name density" line, this loads that level, sets its fogdensity and saves
-            // it back, and skips names that LevelAccessManager does not list. Lines without
-            // exactly two tokens are ignored. levelname is left at the last two-token line's name,
-            // and a non-numeric density makes float.Parse throw.
-            string[] levelfogdensity_pairs = fogcorrespondance.text.Split(new char[]{'\n'});
-            foreach(string levelfogdensity_pair in levelfogdensity_pairs)
-            {
+            // it back, and skips names that LevelAccessManager does not list. Blank lines are
+            // ignored; other lines without exactly two tokens, and lines whose density is not a
+            // number, are reported with their line number and skipped. levelname is left at the
+            // last two-token line's name.
+            string[] levelfogdensity_pairs = new string[0];
+            if(fogcorrespondance == null)
+                Debug.LogError("Cannot update fog densities: no fogcorrespondance text asset is assigned to the editor.");
+            else
+                levelfogdensity_pairs = fogcorrespondance.text.Split(new char[]{'\n'});
+            for(int lineindex = 0; lineindex < levelfogdensity_pairs.Length; lineindex++)
+            {
+                string levelfogdensity_pair = levelfogdensity_pairs[lineindex];
+                if(levelfogdensity_pair.Trim().Length == 0) continue;
                 string[] levelfogdensity = levelfogdensity_pair.Split(new char[]{' ', '\t'}, System.StringSplitOptions.RemoveEmptyEntries);
-                if(levelfogdensity.Length == 2)
+                if(levelfogdensity.Length != 2)
+                {
+                    Debug.LogWarning("fogcorrespondance line "+(lineindex+1)+": expected \"levelname fogdensity\" but found "
+                        +levelfogdensity.Length+" tokens; line skipped.");
+                }
+                else
                 {
                     levelname = levelfogdensity[0].Trim();
-                    float fogdensity = float.Parse(levelfogdensity[1]);
+                    float fogdensity;
+                    if(!float.TryParse(levelfogdensity[1], out fogdensity))
+                    {
+                        Debug.LogWarning("fogcorrespondance line "+(lineindex+1)+": fog density \""+levelfogdensity[1].Trim()
+                            +"\" for level "+levelname+" is not a number; line skipped.");
+                        continue;
+                    }
                     if(LevelAccessManager.Get().Levels.IndexOf(levelname) == -1)
                     {
                         Debug.Log("level not found "+levelname);
@@ -493,7 +542,8 @@
 
     /// <summary>
     /// Scans backwards while characters are digits, so "level12" gives 12, "level" gives -1 and
-    /// "a007" gives 7. A digit run too long for an int makes int.Parse throw.
+    /// "a007" gives 7. A digit run that cannot be read as an int, such as one too long for it, is
+    /// logged and gives -2.
     /// </summary>
     static int ExtractNumber(string s)
     {
@@ -508,16 +558,23 @@
             }
         }
         if(numbers == string.Empty) return -1;
-        return int.Parse(numbers);
+        int result;
+        if(!int.TryParse(numbers, out result))
+        {
+            Debug.LogError("Trailing digits "+numbers+" of the level name could not be read as an int; the name is left unchanged.");
+            return -2;
+        }
+        return result;
     }
 
     void TryDecrementLevelName()
     {
         levelname = levelname.Trim();
         int num = ExtractNumber(levelname);
-        // A name ending in 0 is left unchanged, and a name with no trailing number gets "1"
-        // appended. TrimEnd strips every trailing digit, so "a007" becomes "a6".
-        if(num == 0) return;
+        // A name ending in 0, or whose number cannot be read, is left unchanged, and a name with
+        // no trailing number gets "1" appended. TrimEnd strips every trailing digit, so "a007"
+        // becomes "a6".
+        if(num == 0 || num < -1) return;
         if(num > 0){
             string numless = levelname.TrimEnd("0123456789".ToCharArray());
             levelname = numless + (num-1).ToString();
@@ -531,7 +588,13 @@
         levelname = levelname.Trim();
         int num = ExtractNumber(levelname);
         // "x9" becomes "x10"; a name without trailing digits gets "1", the same as when
-        // decrementing.
+        // decrementing. A number that cannot be read, or one already at int.MaxValue, is reported
+        // and the name is left unchanged.
+        if(num < -1) return;
+        if(num == int.MaxValue){
+            Debug.LogError("Cannot increment level name "+levelname+": its number is already the largest an int can hold.");
+            return;
+        }
         if(num >= 0){
             string numless = levelname.TrimEnd("0123456789".ToCharArray());
             levelname = numless + (num+1).ToString();
@@ -705,9 +768,13 @@
                         break;
 
                     case EditMode.canvaspiece:
-                        // The type is looked up by the enum name, case-insensitively, and the
-                        // lookup throws if no such type exists.
-                        System.Type canvastype = System.Type.GetType(editormode.ToString(),true,true);
+                        // The type is looked up by the enum name, case-insensitively; a missing
+                        // type is reported and nothing is placed.
+                        System.Type canvastype = System.Type.GetType(editormode.ToString(),false,true);
+                        if(canvastype == null){
+                            Debug.LogError("Edit mode "+editormode+" has no entity class named "+editormode+"; no canvas was placed.");
+                            break;
+                        }
                         if(CanPlaceCanvasAt(f)){
                             int halfsegments = VoxelRenderer.segments/2;
                             int minx = Mathf.Min(-halfsegments, VoxelRenderer.segments-halfsegments);
@@ -719,11 +786,20 @@
                                 for(int j = miny; j < maxy; j++){
                                     Face given = new Face(f.parent + i*dirs.x.ToTriple() + j*dirs.y.ToTriple(), f.side);
                                     Entity canvas = entitymanager.TrySpawnEntityAt(new Position(given), canvastype);
+                                    if(canvas == null){
+                                        Debug.LogError("Canvas piece "+(i-minx)+","+(j-miny)+" could not be spawned, so the placed canvas is incomplete.");
+                                        continue;
+                                    }
                                     // Each piece stores its cell as "x,y" counted from the block
                                     // corner; with segments 3 the pieces get "0,0" through "2,2".
                                     canvas.data.otherdata = (i-minx).ToString()+","+(j-miny).ToString();
                                 }
                             }
+                        }else if(voxel.level.canvasManager.CanvasPlaced()){
+                            Debug.LogWarning("Cannot place a canvas: this level already has one.");
+                        }else{
+                            Debug.LogWarning("Cannot place a canvas here: all "+VoxelRenderer.segments+"x"+VoxelRenderer.segments
+                                +" faces around the clicked face must exist and have no entity on them; blocking faces are outlined in red.");
                         }
                         break;
 
@@ -753,8 +829,14 @@
 				    default:
                         // Every other mode attempts to spawn the class named like the mode at the
                         // clicked cell; whale and ball place one per click, and the rest keep
-                        // placing while the button is held.
-                        System.Type enttype = System.Type.GetType(editormode.ToString(),true,true);
+                        // placing while the button is held. A mode with no matching class is
+                        // reported and places nothing.
+                        System.Type enttype = System.Type.GetType(editormode.ToString(),false,true);
+                        if(enttype == null)
+                        {
+                            Debug.LogError("Edit mode "+editormode+" has no entity class named "+editormode+"; nothing was placed.");
+                            break;
+                        }
 				        entitymanager.TrySpawnEntityAt(position, enttype);
 				        switch(editormode)
 				        {
@@ -777,7 +859,7 @@
 					else if(dragmodify == DragModify.None)
 						ent.data.state = EntityData.State.dragging;
                 }else{
-                    Debug.LogError("click target of unknown type");
+                    Debug.LogError("click target of unknown type: "+hit.collider.name+" has neither a Voxel nor an Entity component");
                 }
             }
         }
